The rule for what a closure answers when its arguments do not match is written out in full in ListPrimitives, VariablePrimitives and TypeExecutionAtom. The code that turns a one-argument list into a frame is likewise repeated in all five one-argument matchers. Anyone adjusting either rule has to find every copy, and a missed copy would make closures disagree about failed calls. Please make each rule live in one place that all of these closures use. Results, thrown exceptions, public method names and the shape of serialized closures must stay exactly as they are.

The three closure classes end their apply methods with the same decision. If preresult is KStream.theEmptyStream, the exp argument is inspected: KnownSymbols.z12789 produces the empty stream, any other SymbolAtom comes back unchanged, and everything else throws OutOfTheLanguageException carrying exp. That is a rule of the evaluator's calling convention and not something particular to ListPrimitives, VariablePrimitives or TypeExecutionAtom, yet each class spells it out for itself.

The matchers have the same problem. MatchFirstArgument, MatchSecondArgument and MatchTypeArgument differ only in two symbols: the one handed to AMHelper.isType and the one that gets bound. MatchValueArgument and MatchNameArgument are the same shape without the type check, and differ only in the bound symbol. With five copies of the list-shape test, the symbols, which are the only interesting part, are buried in nested branches.

The copies agree today, so this is not a wrong result waiting to be corrected. The need is structural: the fallback and the frame building are contracts that callers rely on uniformly, and nothing keeps them uniform. The explanation of the fallback also sits only in ListPrimitives, so someone reading the other two classes meets the bare branches with no hint of why a null exp ends in an exception.

I want one small home for these rules, an internal static class called ClosureArguments. It has BindArgument for the untyped case, BindTypedArgument for the checked case, and ResolveMismatch for the fallback. The matchers then shrink to a single call naming their symbols, and each apply keeps its test on preresult and delegates only the decision about exp.

The obvious alternative is an intermediate base class between ClosureAtom and these three, holding the fallback and perhaps the closure id as well. I decide against it because the classes are marked Serializable. Moving a field into a base type would alter how instances are stored, and even an empty extra type in the hierarchy is something I would have to verify against any saved data. Static helpers leave the instances and their inheritance untouched, and nothing here needs instance state, since everything arrives as a parameter.

Another option is to fold the matchers away and have each apply call the helper directly with its symbols. That would be shorter still, but the matchers are public methods with descriptive names, and other code may call them. Keeping them as thin wrappers preserves their signatures and leaves their summaries in place, and those summaries remain accurate.

Take MatchFirstArgument with a one-element list (x) where x passes the check for z12689. Today the outer condition holds, the type check succeeds, and the returned frame binds z12685 to x. With the helper, HasOneArgument is true, AMHelper.isType is asked the same question with the same env and globals, and BindArgument adds the same binding to a frame that starts as PairFrame.nil.

Now take the list (x y). Today exp.cdr is not Compound.nil, so the outer else returns the empty stream and the type check never runs. In BindTypedArgument the first operand of the conjunction is false, so isType is again not called and the same shared KStream.theEmptyStream comes back. The empty list behaves the same way: the comparison with Compound.nil fails first, so neither car nor cdr is read.

Order matters a little here, because I should not assume that isType is free of side effects. It must run exactly once for a one-element list and never otherwise, and before any binding is created, which is how the present matchers behave. The typed helper therefore checks the type first and only then calls BindArgument. That repeats the cheap shape test once, and I accept the repetition so that BindArgument stays safe to call on its own.

For the fallback, consider a failed match with exp equal to null. At present null is neither z12789 nor a SymbolAtom, so the last branch throws OutOfTheLanguageException with that null. ResolveMismatch goes through the same two tests in the same order and reaches the same throw. If exp is some other symbol, both forms hand that symbol back, and z12789 still yields the empty stream. The z12789 test has to stay first, because that value is itself a symbol and would otherwise be returned as is.

The guard in each apply stays where it is on purpose. A closure id that matches no case leaves preresult null, which is not the empty stream, so the fallback is skipped and ret is returned as null. Folding the guard into the helper would invite someone to treat null as a mismatch, and that would be a change in behaviour nobody has asked for. The comparison with KStream.theEmptyStream also remains one of reference identity, so the helpers have to return that shared instance and never build a fresh empty stream.

Callers need nothing new. Elsewhere in the program TypeExecutionAtom is constructed with id 0 and bound to z12713, and BuiltinTypeConstructor.DefineConstructor is invoked with z13613; neither signature moves. The one thing that can differ is the top frame of a stack trace when a mismatch throws, since the throw now happens one call deeper. The exception type and the value it carries are the same.

Two things remain to be checked at build time. The helpers take their symbols as SymbolAtom, which is probably the declared type of the KnownSymbols members, as z13613 is already accepted where DefineConstructor expects a SymbolAtom. The name ClosureArguments must also be free in the PHPTyper.Closures6 namespace. BindTypedArgument has two neighbouring parameters of the same type, so swapping them would compile quietly; I put the type before the variable, the order in which the existing matchers use them, and say in the summary what each one does.

Tests should pin the contract through the public surface. For a typed matcher I would cover the empty list, one argument that passes, one that fails, and two arguments, asserting the bound symbol in the passing case and reference equality with KStream.theEmptyStream in the others. For an untyped matcher, one argument and two arguments are enough. For apply, a list of two arguments passed to each class with exp as z12789, as another symbol and as null should give the empty stream, that symbol and OutOfTheLanguageException respectively.

@@ -22,6 +22,54 @@
 {
 	
 	/// <summary>
+	/// Holds the rules the closures below share: how a one-argument list becomes a Frame, and what
+	/// a closure answers when its argument list does not match. Failure is always signalled with
+	/// the shared KStream.theEmptyStream instance, because callers compare by reference.
+	/// </summary>
+	internal static class ClosureArguments
+	{
+		private static bool HasOneArgument (Compound args)
+		{
+			return args != Compound.nil && args.cdr == Compound.nil;
+		}
+		/// <summary>
+		/// Gives a frame binding variable to the only argument. An empty or longer list gives the
+		/// empty stream.
+		/// </summary>
+		public static Flowable BindArgument (Compound args, SymbolAtom variable)
+		{
+			if (!HasOneArgument (args))
+				return KStream.theEmptyStream;
+			Frame frame = PairFrame.nil;
+			return frame.addBinding (new Binding (variable, args.car));
+		}
+		/// <summary>
+		/// Like BindArgument, but the argument must also pass AMHelper.isType for type before it is
+		/// bound to variable. The check runs only when there is exactly one argument.
+		/// </summary>
+		public static Flowable BindTypedArgument (Compound args, SymbolAtom type, SymbolAtom variable, Environment env, Globals globals)
+		{
+			if (HasOneArgument (args) && AMHelper.isType (type, args.car, env, globals))
+				return BindArgument (args, variable);
+			return KStream.theEmptyStream;
+		}
+		/// <summary>
+		/// Decides the answer of a closure whose arguments did not match. The z12789 symbol yields
+		/// the empty stream and any other symbol is returned unchanged. Anything else throws, and
+		/// that includes the null exp that execbody and ExecuteTypeAction pass.
+		/// </summary>
+		public static Flowable ResolveMismatch (Flowable exp)
+		{
+			// z12789 is itself a symbol, so it has to be tested first.
+			if (exp == KnownSymbols.z12789)
+				return KStream.theEmptyStream;
+			if (exp is SymbolAtom)
+				return exp;
+			throw new OutOfTheLanguageException (exp);
+		}
+	}
+	
+	/// <summary>
 	/// Cases 1 and 3 accept exactly one type-checked argument, while cases 0 and 2 accept only an
 	/// empty argument list.
 	/// </summary>
@@ -78,18 +126,8 @@
 					preresult = KStream.theEmptyStream;
 				break;
 			}
-			// When no body matched, the z12789 symbol yields the empty stream and any other symbol
-			// is returned unchanged. Anything else throws, and that includes the null exp that
-			// execbody and ExecuteTypeAction pass, so a failed match in those calls raises
-			// OutOfTheLanguageException.
-			if (preresult == KStream.theEmptyStream) {
-				if (exp == KnownSymbols.z12789) {
-					ret = KStream.theEmptyStream;
-				} else if (exp is SymbolAtom)
-					ret = exp;
-				else
-					throw new OutOfTheLanguageException (exp);
-			}
+			if (preresult == KStream.theEmptyStream)
+				ret = ClosureArguments.ResolveMismatch (exp);
 			return ret;
 		}
 		/// <summary>
@@ -99,15 +137,7 @@
 		/// </summary>
 		public Flowable MatchFirstArgument (Compound exp, Environment env, Globals globals)
 		{
-			Frame frame = PairFrame.nil;
-			if (((exp != Compound.nil) && (exp.cdr == Compound.nil))) {
-				if ((AMHelper.isType (KnownSymbols.z12689, exp.car, env, globals)))
-					frame = frame.addBinding (new Binding (KnownSymbols.z12685, exp.car));
-				else
-					return KStream.theEmptyStream;
-				return frame;
-			} else
-				return KStream.theEmptyStream;
+			return ClosureArguments.BindTypedArgument (exp, KnownSymbols.z12689, KnownSymbols.z12685, env, globals);
 		}
 		/// <summary>
 		/// Copies the argument bound by MatchFirstArgument into m2650 and returns whatever
@@ -127,15 +157,7 @@
 		}
 		public Flowable MatchSecondArgument (Compound exp, Environment env, Globals globals)
 		{
-			Frame frame = PairFrame.nil;
-			if (((exp != Compound.nil) && (exp.cdr == Compound.nil))) {
-				if ((AMHelper.isType (KnownSymbols.z12677, exp.car, env, globals)))
-					frame = frame.addBinding (new Binding (KnownSymbols.z12675, exp.car));
-				else
-					return KStream.theEmptyStream;
-				return frame;
-			} else
-				return KStream.theEmptyStream;
+			return ClosureArguments.BindTypedArgument (exp, KnownSymbols.z12677, KnownSymbols.z12675, env, globals);
 		}
 		/// <summary>
 		/// Applies the value of m2672 to an empty argument list with a null exp, so a mismatch
@@ -195,14 +217,8 @@
 				}
 				break;
 			}
-			if (preresult == KStream.theEmptyStream) {
-				if (exp == KnownSymbols.z12789) {
-					ret = KStream.theEmptyStream;
-				} else if (exp is SymbolAtom)
-					ret = exp;
-				else
-					throw new OutOfTheLanguageException (exp);
-			}
+			if (preresult == KStream.theEmptyStream)
+				ret = ClosureArguments.ResolveMismatch (exp);
 			return ret;
 		}
 		/// <summary>
@@ -211,13 +227,7 @@
 		/// </summary>
 		public Flowable MatchValueArgument (Compound exp, Environment env, Globals globals)
 		{
-			Frame frame = PairFrame.nil;
-			if (((exp != Compound.nil) && (exp.cdr == Compound.nil))) {
-				frame = frame.addBinding (new Binding (KnownSymbols.m2664, exp.car));
-				
-				return frame;
-			} else
-				return KStream.theEmptyStream;
+			return ClosureArguments.BindArgument (exp, KnownSymbols.m2664);
 		}
 		/// <summary>
 		/// The variable written here, m2648, is the one LookupValueVariable reads, so case 3 sets
@@ -237,13 +247,7 @@
 		}
 		public Flowable MatchNameArgument (Compound exp, Environment env, Globals globals)
 		{
-			Frame frame = PairFrame.nil;
-			if (((exp != Compound.nil) && (exp.cdr == Compound.nil))) {
-				frame = frame.addBinding (new Binding (KnownSymbols.z12645, exp.car));
-				
-				return frame;
-			} else
-				return KStream.theEmptyStream;
+			return ClosureArguments.BindArgument (exp, KnownSymbols.z12645);
 		}
 		/// <summary>
 		/// Writes m2644, which ListPrimitives cases 0 and 2 and the execbody calls read, so calling
@@ -361,14 +365,8 @@
 				}
 				break;
 			}
-			if (preresult == KStream.theEmptyStream) {
-				if (exp == KnownSymbols.z12789) {
-					ret = KStream.theEmptyStream;
-				} else if (exp is SymbolAtom)
-					ret = exp;
-				else
-					throw new OutOfTheLanguageException (exp);
-			}
+			if (preresult == KStream.theEmptyStream)
+				ret = ClosureArguments.ResolveMismatch (exp);
 			return ret;
 		}
 		/// <summary>
@@ -377,15 +375,7 @@
 		/// </summary>
 		public Flowable MatchTypeArgument (Compound exp, Environment env, Globals globals)
 		{
-			Frame frame = PairFrame.nil;
-			if (((exp != Compound.nil) && (exp.cdr == Compound.nil))) {
-				if ((AMHelper.isType (KnownSymbols.m2864, exp.car, env, globals)))
-					frame = frame.addBinding (new Binding (KnownSymbols.z12761, exp.car));
-				else
-					return KStream.theEmptyStream;
-				return frame;
-			} else
-				return KStream.theEmptyStream;
+			return ClosureArguments.BindTypedArgument (exp, KnownSymbols.m2864, KnownSymbols.z12761, env, globals);
 		}
 		public Flowable ExecuteTypeAction (Environment env, Globals globals)
 		{
